A pool can be filled with idle instances only while it is being initialised, through the count passed to Init. If a later part of the game needs more, the pool cannot be told in advance: it either instantiates on demand in the middle of play, or is initialised again, which starts over and forgets the items it already tracks. I want to be able to ask an initialised pool for a given number of additional idle instances at any time, leaving existing items alone, and to learn whether that succeeded. Both forms of Init must behave as they do today.

Creating idle instances ahead of time is possible only inside Init. Each of its two overloads ends in a loop bounded by poolCount that makes an item, lists it in activeItems and passes it to RemoveItem so that it ends up parked. No public call does only that part. The creation step is also written out twice, with one real difference: the first overload calls RemoveItem( item ) and takes the delayed path, while the second calls RemoveItem( item, true ) and pushes immediately.

Calling Init a second time does not fill the gap. Init begins by disposing the pool, so the collections are dropped and the pool no longer knows the items it had handed out or parked. A caller wanting five more instances would lose track of the existing ones. The remaining choice is to let NewItem instantiate whenever the stack is empty, which puts the cost at the moment of use, exactly what a pool is meant to avoid.

The natural answer is to give that loop its own public method, Prewarm, and have both overloads end with it. It takes the number of items and the same immediately flag as RemoveItem, with the same default of false. The first overload then returns Prewarm( poolCount ) and the second returns Prewarm( poolCount, true ), so each keeps its own path to the stack. A separate loop beside the two existing ones would work as well, but it would make a third copy of the rule that an item must be listed before RemoveItem accepts it.

I considered making the number a target, so that the pool is topped up until that many items are idle. The delayed path makes this unreliable: an item whose flags delete components can still be waiting in DeactiveItemCo and not yet be on the stack, so a count of the stack would be too low and the pool would overshoot. Asking for a number of additional items has no such ambiguity, and it is what poolCount already means for a fresh pool.

Take a pool initialised from Resources with poolCount 3, with one item then taken out. Two are idle and one is active. Today, calling Init again with poolCount 5 gives five new idle items and a pool that has forgotten the other three. With Prewarm( 5, true ) the pool has seven idle items and still tracks the active one. For Init itself nothing moves: poolCount 3 still makes three items and returns true, and poolCount 0 skips the loop and returns true.

Prewarm is public, so it can be called before Init succeeds or after the pool is disposed. There is no prefab then, and returning false is the honest answer, even for a count of 0. That check cannot disturb Init, because both overloads assign prefabObject before they reach the call. If an instantiation fails partway, the method returns false and keeps the items already made, which is how the loops behave now. A negative count makes nothing and returns true, also as the loop bound gives today.

The flag needs a clear description, because it matters more now that callers choose it. With false, a NewItem issued straight afterwards may still instantiate, since an item that deletes components reaches the stack later. With true, every new item is on the stack when the method returns, but components marked for destruction may still be present until Unity removes them. The delayed path also needs PhotonObjectPoolManager.instance to exist, which the header comment already says. The existing manager passes its counts to Init, and those calls compile and behave as before.

A test should initialise a pool with 3, take one item, prewarm 5 immediately, and check that the next seven NewItem calls return parked instances while the first item stays untouched and can still be returned. It should also check that a pool without a prefab answers false, and that both Init overloads still give the same idle counts for 0 and 3.

@@ -4,7 +4,8 @@
  * returned item is deactivated, parented under deactiveRoot and pushed on the deactiveItems stack,
  * which NewItem pops before it instantiates anything new. Both collections are null until Init
  * succeeds, so Init must run first. A return with immediately false runs a coroutine on
- * PhotonObjectPoolManager.instance, so that manager must exist.
+ * PhotonObjectPoolManager.instance, so that manager must exist. Init begins by disposing the pool,
+ * so use Prewarm to add idle items to a pool that is already in use.
  */
 using UnityEngine;
 using System;
@@ -77,22 +78,9 @@
 		prefabObject =prefab;
 		deactiveRoot = root;
 
-		for(int i = 0; i < poolCount; i++)
-		{
-			PhotonObjectPoolItem item = MakeItem( Vector3.zero, Quaternion.identity );
-			if (null == item) {
-				return false;
-			}
-			
-			// RemoveItem ignores anything it does not find in activeItems, so the item is listed
-			// first.
-			activeItems.Add( item );
-			// This overload returns warm-up items through the delayed path, so an item whose flags
-			// delete components may reach the stack only after DeactiveItemCo has waited.
-			RemoveItem( item );
-		}
-		
-		return true;
+		// This overload returns warm-up items through the delayed path, so an item whose flags
+		// delete components may reach the stack only after DeactiveItemCo has waited.
+		return Prewarm( poolCount );
 	}
 
 	/// <summary>
@@ -119,15 +107,33 @@
 		prefabObject =prefab;
 		deactiveRoot = root;
 
-		for(int i = 0; i < poolCount; i++)
+		return Prewarm( poolCount, true );
+	}
+
+	/// <summary>
+	/// Makes count more idle items and leaves the items the pool already tracks alone. Returns
+	/// false when the pool has no prefab (before Init or after Dispose) or when an instantiation
+	/// fails; items made before the failure stay in the pool. With immediately true all new items
+	/// are on the stack on return, though components they destroy may still be present. With false
+	/// such items reach the stack later.
+	/// </summary>
+	public bool Prewarm( int count, bool immediately = false )
+	{
+		if (null == prefabObject) {
+			return false;
+		}
+
+		for(int i = 0; i < count; i++)
 		{
 			PhotonObjectPoolItem item = MakeItem( Vector3.zero, Quaternion.identity );
 			if (null == item) {
 				return false;
 			}
 
+			// RemoveItem ignores anything it does not find in activeItems, so the item is listed
+			// first.
 			activeItems.Add( item );
-			RemoveItem( item, true );
+			RemoveItem( item, immediately );
 		}
 
 		return true;
